The shell game can be broken by pressing the shuffle button at the wrong moment. If it is pressed in the half second between lifting a cup and that cup being checked, the ball moves first, so a correct guess can be judged wrong or a wrong one right. If it is pressed after the ball is found but before the cups disappear, the game starts a new round and the win can play twice. Cups can also be lifted while the shuffle animation is still running. The shuffle button should be ignored in these moments, and guessing should only be possible once the cups have settled.

The level works like this. `Mixed` is the button handler. It sets `CanCheck` to true, hides the `Check` object, sets the three `_CoupNMixed` animator flags, queues `OffMixed` for 0.5 s later and calls `Randomization`, which moves `Ball` onto one of `Coup1Pos`, `Coup2Pos` or `Coup3Pos`. In `Update`, tapping a cup while `CanCheck` is true plays the click, shows `Check` (which reveals the ball sprite), clears `CanCheck`, lifts that cup and queues `OffUp` and `CheckCoupN` for 0.5 s later. `CheckCoupN` compares `Ball.transform.position` with that cup's stored position. On a match it queues `OffAllItems` one second later, and that method hides everything and sets `OpenDoors`.

The weakness is that `Mixed` has no guard. It runs whenever the button is pressed, and it changes the state that the delayed calls depend on. There are three windows where that goes wrong.

The first window runs from a lift until its check, 0.5 s. The check reads the ball position when it runs, not when the player tapped. Say the ball is at `Coup1Pos` and the player taps `Coup1` at t = 0. If `Mixed` is pressed at t = 0.2 and `Randomization` rolls 2, the ball moves to `Coup2Pos`. At t = 0.5 `CheckCoup1` compares `Coup2Pos` with `Coup1Pos`, finds no match, and the correct guess is lost. The reverse also happens: a miss turns into a win when the reshuffle lands on the lifted cup. `Mixed` also sets `CanCheck` again, so a second cup can be lifted while the first check is still queued.

The second window runs from a successful check until `OffAllItems`, one more second. The cups, table and ball are all still active then. Pressing `Mixed` hides `Check`, reshuffles and sets `CanCheck` again, so the player can lift another cup. If that guess also matches, a second `OffAllItems` is queued and `LevelFinish` plays twice. Once `OffAllItems` has run, `Mixed` still sets flags on the animators of inactive cups and moves an inactive ball. That is harmless but pointless.

The third window is the shuffle itself. `CanCheck` becomes true at the moment of the press, while the `_CoupNMixed` animations are still playing. A cup can be lifted mid-shuffle, before `OffMixed` has even cleared the flags. Pressing `Mixed` twice in quick succession also queues two `OffMixed` calls. The first of them clears the flags 0.5 s after the first press, which cuts the second shuffle short.

One fix would be to record the ball's cup at tap time and compare that, instead of reading the position later. That covers only the first window and does nothing about reshuffling during the win or lifting during the shuffle. I think it is cleaner to treat the round as a small set of states and have `Mixed` refuse to run outside the idle one. I add three private flags. `Shuffling` is true from an accepted press until `OffMixed`. `Checking` is true from a lift until its check resolves. `Solved` is set when a check finds the ball and is never cleared. `Mixed` returns at once if any of them is set. With the ball frozen during `Checking`, the position comparison in `CheckCoupN` is reliable again, so its logic can stay as it is.

For the shuffle window, `CanCheck` moves from `Mixed` to `OffMixed`. `Mixed` now sets `CanCheck` to false and `Shuffling` to true, and `OffMixed` clears `Shuffling` and sets `CanCheck` to true once the flags are reset. Because a second press is ignored while `Shuffling` is set, only one `OffMixed` is ever pending, so the early-clear problem goes away too. The doc comment on `CanCheck` says it stays false "until Mixed runs". That becomes false, so I reword it to say guessing opens when the shuffle has played. The comment on `Mixed` itself ("It re-enables guessing") and the one on the `OffMixed` invoke need the same correction.

The three tap blocks in `Update` are copies of each other. Each would need `Checking = true` and the extra conditions. Rather than editing three copies and risking drift, I fold them into one private helper. It takes the cup object, its animator, its up-flag name and the name of its check method, and `Update` calls it for cup 1, 2 and 3 in the same order as before. The helper keeps the original condition order (bounds hit, `Time.timeScale == 1`, mouse down, `CanCheck`) and adds the `Shuffling`, `Checking` and `Solved` checks. Since a lift still clears `CanCheck` before the next call, overlapping cup bounds still lift only the first cup, exactly as before. The comment about `Check` revealing the ball pointed to "the Ball region below", so it has to say Update's Ball region once it lives in the helper.

On the check side, the three `CheckCoupN` methods now pass their comparison to one resolver. The resolver always clears `Checking`, so after a miss the player can shuffle again. On a hit it also sets `Solved` and queues `OffAllItems` with the same one-second delay. The comment in `CheckCoup1` gets a clause explaining why the ball cannot have moved since the tap.

A few edge cases are worth checking. Before the first press, `CanCheck` is false and nothing can be lifted, the same as today. After a miss, the ball stays visible until the next accepted `Mixed`, which hides `Check`, the same as today. If the game is paused with `Time.timeScale` at 0 during a shuffle, the `Invoke` timers are on scaled time. `OffMixed` then waits, `CanCheck` stays false until play resumes, and taps are refused by the timeScale condition anyway. `OffUp` still fires 0.5 s after the lift, independently of the flags, so the lifted cup drops as it does now. `OpenDoors`, the doors and `NextLevel` are untouched.

Now the second example under both versions. A correct tap at t = 0 resolves at t = 0.5 and queues `OffAllItems` for t = 1.5. Today, a `Mixed` press at t = 1.0 reshuffles, hides the ball and reopens guessing while the cups are still on screen. With the guard, `Solved` is already true at t = 0.5, so the press at t = 1.0 does nothing, and `OffAllItems` runs once at t = 1.5. In the first example, the press at t = 0.2 comes while `Checking` is true, so it is ignored. The ball stays at `Coup1Pos`, and the check at t = 0.5 matches.

`Mixed` is public and presumably wired to a button in the scene, so its name and signature stay the same. `GoNext` and `OpenDoors` are unchanged. Everything I add is private.

A play-mode test should pin down the following. Before any press, and again during the 0.5 s after a press, a cup tap lifts nothing. A `Mixed` call between a lift and its check leaves `Ball.transform.position` unchanged and the check's result intact. A `Mixed` call after a hit neither reopens guessing nor leads to a second `LevelFinish`. After a miss, `Mixed` is accepted again and a new guess works.

@@ -28,10 +28,29 @@
     Button Check;
 
     /// <summary>
-    /// CanCheck starts false, so no cup can be lifted until Mixed runs. Each lift clears it again,
+    /// CanCheck starts false, so no cup can be lifted until a shuffle has finished playing. Mixed
+    /// keeps it false while the cups move, OffMixed sets it, and each lift clears it again,
     /// allowing one guess per shuffle.
     /// </summary>
     bool CanCheck;
+
+    /// <summary>
+    /// True from an accepted Mixed press until OffMixed, while the shuffle animation plays. A
+    /// second press in that window is ignored.
+    /// </summary>
+    bool Shuffling;
+
+    /// <summary>
+    /// True from a lift until its cup check runs. The ball must not move in that window, so Mixed
+    /// is ignored.
+    /// </summary>
+    bool Checking;
+
+    /// <summary>
+    /// True once the ball has been found. The cups, table and ball are about to be hidden, so
+    /// Mixed does nothing from then on.
+    /// </summary>
+    bool Solved;
 
 
     int RandomNumber;
@@ -110,47 +129,10 @@
 
         #region Condition
         #region Coups
-        bool coup1 = Coup1.GetComponent<SpriteRenderer>().bounds.Contains(target);
-        if (coup1 && Time.timeScale == 1 && Input.GetMouseButtonDown(0) && CanCheck == true)
-        {
-            TexasSource.clip = MenuButton;
-            TexasSource.Play();
-
-            // Showing Check also makes the ball sprite visible through the Ball region below.
-            Check.gameObject.SetActive(true);
-            CanCheck = false;
-            _animCoup1.SetBool("_Coup1Up", true);
-            // OffUp and the cup check both run 0.5 s later. On a hit, OffAllItems follows 1 s
-            // after that, 1.5 s after the tap.
-            Invoke("OffUp", 0.5f);
-            Invoke("CheckCoup1", 0.5f);
-        }
-
-        bool coup2 = Coup2.GetComponent<SpriteRenderer>().bounds.Contains(target);
-        if (coup2 && Time.timeScale == 1 && Input.GetMouseButtonDown(0) && CanCheck == true)
-        {
-            TexasSource.clip = MenuButton;
-            TexasSource.Play();
-
-            Check.gameObject.SetActive(true);
-            CanCheck = false;
-            _animCoup2.SetBool("_Coup2Up", true);
-            Invoke("OffUp", 0.5f);
-            Invoke("CheckCoup2", 0.5f);
-        }
-
-        bool coup3 = Coup3.GetComponent<SpriteRenderer>().bounds.Contains(target);
-        if (coup3 && Time.timeScale == 1 && Input.GetMouseButtonDown(0) && CanCheck == true)
-        {
-            TexasSource.clip = MenuButton;
-            TexasSource.Play();
-
-            Check.gameObject.SetActive(true);
-            CanCheck = false;
-            _animCoup3.SetBool("_Coup3Up", true);
-            Invoke("OffUp", 0.5f);
-            Invoke("CheckCoup3", 0.5f);
-        }
+        // Checked in this order; a lift clears CanCheck, so one tap lifts at most one cup.
+        TryLiftCoup(Coup1, _animCoup1, "_Coup1Up", "CheckCoup1", target);
+        TryLiftCoup(Coup2, _animCoup2, "_Coup2Up", "CheckCoup2", target);
+        TryLiftCoup(Coup3, _animCoup3, "_Coup3Up", "CheckCoup3", target);
 
         #endregion
         #endregion
@@ -199,6 +181,37 @@
     }
 
     #region Создание и передвижение
+    /// <summary>
+    /// Lifts one cup when it is tapped and a guess is allowed. Only one cup can be lifted per
+    /// shuffle, and never while the shuffle is still playing, a check is pending or the ball has
+    /// already been found.
+    /// </summary>
+    void TryLiftCoup(GameObject coup, Animator anim, string upFlag, string checkMethod, Vector2 target)
+    {
+        bool hit = coup.GetComponent<SpriteRenderer>().bounds.Contains(target);
+        if (!hit || Time.timeScale != 1 || !Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+        if (!CanCheck || Shuffling || Checking || Solved)
+        {
+            return;
+        }
+
+        TexasSource.clip = MenuButton;
+        TexasSource.Play();
+
+        // Showing Check also makes the ball sprite visible through the Ball region of Update.
+        Check.gameObject.SetActive(true);
+        CanCheck = false;
+        Checking = true;
+        anim.SetBool(upFlag, true);
+        // OffUp and the cup check both run 0.5 s later. On a hit, OffAllItems follows 1 s
+        // after that, 1.5 s after the tap.
+        Invoke("OffUp", 0.5f);
+        Invoke(checkMethod, 0.5f);
+    }
+
     void NextLevelPos()
     {
         NextLevel.transform.position = new Vector2(0, 0);
@@ -207,23 +220,29 @@
     void CheckCoup1()
     {
         // Vector3 == is approximate, and the ball position is a copy of Coup1Pos, so a correct
-        // guess always matches.
-        if (Ball.transform.position == Coup1Pos)
-        {
-            Invoke("OffAllItems", 1f);
-        }
+        // guess always matches. Mixed is ignored until this runs, so the ball has not moved
+        // since the tap.
+        ResolveCheck(Ball.transform.position == Coup1Pos);
     }
     void CheckCoup2()
     {
-        if (Ball.transform.position == Coup2Pos)
-        {
-            Invoke("OffAllItems", 1f);
-        }
+        ResolveCheck(Ball.transform.position == Coup2Pos);
     }
     void CheckCoup3()
     {
-        if (Ball.transform.position == Coup3Pos)
-        {
+        ResolveCheck(Ball.transform.position == Coup3Pos);
+    }
+
+    /// <summary>
+    /// Ends the pending check. A miss lets the player shuffle again; a hit locks the game as
+    /// solved and hides everything 1 s later.
+    /// </summary>
+    void ResolveCheck(bool found)
+    {
+        Checking = false;
+        if (found)
+        {
+            Solved = true;
             Invoke("OffAllItems", 1f);
         }
     }
@@ -252,12 +271,22 @@
 
     #region Кнопки
     /// <summary>
-    /// Button handler. It re-enables guessing, hides Check and the ball, plays the shuffle, clears
-    /// any lifted cup and places the ball.
+    /// Button handler. It hides Check and the ball, plays the shuffle, clears any lifted cup and
+    /// places the ball; guessing opens again once the shuffle has played. Presses during a
+    /// shuffle, while a lifted cup waits for its check, or after the ball is found are ignored.
     /// </summary>
     public void Mixed()
     {
-        CanCheck = true;
+        // Reshuffling in any of these windows would move the ball under a guess that is being
+        // judged, cut the running shuffle short, or bring back a game that is already won.
+        if (Shuffling || Checking || Solved)
+        {
+            return;
+        }
+
+        // No cup can be lifted until the shuffle has played; OffMixed allows the next guess.
+        CanCheck = false;
+        Shuffling = true;
         Check.gameObject.SetActive(false);
         _animCoup1.SetBool("_Coup1Mixed", true);
         _animCoup2.SetBool("_Coup2Mixed", true);
@@ -266,6 +295,7 @@
         _animCoup2.SetBool("_Coup2Up", false);
         _animCoup3.SetBool("_Coup3Up", false);
         // The Mixed flags are cleared 0.5 s later so the shuffle can play again on the next press.
+        // That also ends the shuffle and opens the cups for a guess.
         Invoke("OffMixed", 0.5f);
         Randomization();
     }
@@ -278,6 +308,8 @@
         _animCoup1.SetBool("_Coup1Mixed", false);
         _animCoup2.SetBool("_Coup2Mixed", false);
         _animCoup3.SetBool("_Coup3Mixed", false);
+        Shuffling = false;
+        CanCheck = true;
     }
 
     void OffUp()
